The Shown handler of the workflow diagram dialog does everything in one block: it sets up the title, label and progress bar, wires the progress event, runs the build and closes the dialog. The cursor reset and the dialog result are each written twice, once for success and once for failure, and the label and bar updates are repeated between setup and the progress handler. Please restructure the handler so that each of these concerns is written once. The dialog's visible behaviour must not change: the same title, progress range and status text, a normal cursor before any error is reported, and the same OK or Cancel result.

Today `Handle_frmBuildWorkflowDiagram_Shown` is a single try/catch that mixes four jobs. It sets the form title from `usrWorkflow.Name` and clears `lblStatus`. It creates a `clsVisio`, sizes `pbrStatus` and subscribes `visio_StatusUpdated`. It switches to the wait cursor around `BuildWorkflowDiagram`. Finally it sets `DialogResult`. The success path resets the cursor and assigns `DialogResult.OK` at the end of the try block. The catch block resets the cursor again, calls `clsApp.HandleError` and assigns `DialogResult.Cancel`. So restoring the cursor and choosing the result are each spelled out twice, in two places that have to be kept in step by hand.

There is also a smaller repetition in how progress is shown. Setup writes `lblStatus.Text` and `pbrStatus.Value` directly, and `visio_StatusUpdated` writes the same two controls again. Both places express one idea, "show this status at this position", but nothing ties them together.

I want the Shown handler to state the outcome in one line: the build either succeeded or it did not, and that maps to OK or Cancel. A private `BuildDiagram` method returns true after a successful build. It returns false after the exception has been passed to `clsApp.HandleError`. The handler then assigns `DialogResult` once from that boolean, so the "close the wait screen" step exists in exactly one place. That keeps the existing contract: OK on success, Cancel after an error is reported, and either one closes a form shown modally.

For the cursor, the obvious move would be a `finally` on the outer try, but that changes the order. The current catch resets the cursor before it calls `HandleError`, so whatever error UI appears does so with a normal cursor. An outer `finally` would only run after the catch, so the wait cursor would still be showing during the error report. Instead I wrap only the `BuildWorkflowDiagram` call in an inner try/finally that restores `Cursors.Default`. On success the finally runs before `return true`. On failure it runs as the exception leaves the inner block, before the outer catch reaches `HandleError`. The cursor reset therefore appears once and still happens before the error is reported, as today.

Setup moves into `PrepareProgress`. It sets `Text`, constructs the `clsVisio`, sets the bar's minimum and maximum, resets the display, subscribes the progress event and returns the builder. The comment explaining why the maximum is one above `BuildDiagramProgressSteps` moves with that line, since the reasoning still applies. The label and bar writes go into a small `ShowStatus(status, progress)` helper. Setup calls it with `string.Empty` and 0, and `visio_StatusUpdated` calls it and then `Application.DoEvents()`. I deliberately do not reuse `visio_StatusUpdated` itself for the reset. That would add a `DoEvents` call during setup, which the present code does not make.

One ordering detail shifts. The label is now cleared after the `clsVisio` is constructed instead of just before. Everything runs synchronously inside the Shown event with no message pumping until the first progress report, so nothing can paint in between and the user sees no difference. `pbrStatus.Value` is still set to 0 after the minimum and maximum are assigned, so it stays within range as before. The title is still the first thing set.

Now the exception paths. If `usrWorkflow` is null, `Text = usrWorkflow.Name` throws before the wait cursor is set. Today the catch still assigns `Cursors.Default`, which does nothing because the cursor never changed. The new code leaves the cursor untouched on that path, and `HandleError` runs and the result is Cancel, as before. If `new clsVisio()` or reading `BuildDiagramProgressSteps` throws, the result is the same. If the build itself throws, the inner finally restores the cursor, the outer catch reports the error and the method returns false, so the handler assigns Cancel.

Two example runs. Suppose `BuildDiagramProgressSteps` is 10 and the build succeeds. Under the present code the bar is set to 0..11, reports flow into the label and bar, the cursor returns to default and `DialogResult` becomes OK. Under the new code the bar is again 0..11 with value 0 and the label empty. Reports go through `ShowStatus` and then `DoEvents`, the inner finally restores the cursor, `BuildDiagram` returns true and the handler assigns OK. Now suppose the build throws partway through after reporting step 4. Today the bar shows 4, the catch resets the cursor, reports the error and assigns Cancel. Under the new code the bar shows 4, the finally resets the cursor, the catch reports the error, false is returned and the handler assigns Cancel. The observable sequence matches in both runs.

No caller needs to change. The form is built in a `using` block, the five `usr` fields are set and it is shown, presumably with `ShowDialog`. All public fields, the constructor and the class name stay as they are. `clsDiagramObject` is left alone, since other code creates it and sets its two fields. The new methods are private, and the existing event handler keeps its name and signature so the designer wiring and the `StatusUpdated` subscription keep working.

A test for this dialog should check four things. A successful build ends with `DialogResult.OK` and a default cursor. A failing build calls the error handler once and ends with `DialogResult.Cancel`. The cursor is already default when the error handler runs. The progress bar's maximum is one more than `BuildDiagramProgressSteps`. A fake builder that raises a couple of status reports before finishing or throwing would also confirm that each report reaches both the label and the bar through the shared helper.

@@ -42,48 +42,69 @@
 
         #region Handlers
 
-        private void Handle_frmBuildWorkflowDiagram_Shown(object sender, EventArgs e) {
+		private void Handle_frmBuildWorkflowDiagram_Shown(object sender, EventArgs e) {
+			//close the wait screen; either result closes a modally shown form
+			DialogResult = BuildDiagram()
+				? System.Windows.Forms.DialogResult.OK
+				: System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		// Builds the diagram, returning true on success and false after the error has been reported.
+		private bool BuildDiagram() {
 			try {
 
-				//initialize the form
-				Text = usrWorkflow.Name;
-				lblStatus.Text = string.Empty;
-
-				//initialize the visio object
-				clsVisio visio = new clsVisio();
-				pbrStatus.Minimum = 0;
-				// The maximum is one above the builder's step count, so that a final report of
-				// that extra step stays in range.
-				pbrStatus.Maximum = visio.BuildDiagramProgressSteps + 1;
-				pbrStatus.Value = 0;
-
-				//setup the monitor for progress
-				visio.StatusUpdated += visio_StatusUpdated;
+				//initialize the form, the progress display and the progress monitor
+				clsVisio visio = PrepareProgress();
 
 				//build the diagram
 				this.Cursor = Cursors.WaitCursor;
-				visio.BuildWorkflowDiagram(usrFile, usrWorkflow, usrVisioPage, usrVisioStencil, usrIsIncludeDetail);
-				this.Cursor = Cursors.Default;
+				try {
+					visio.BuildWorkflowDiagram(usrFile, usrWorkflow, usrVisioPage, usrVisioStencil, usrIsIncludeDetail);
+				} finally {
+					// Restored here so the cursor is normal before any error is reported below.
+					this.Cursor = Cursors.Default;
+				}
 
-				//close the wait screen
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-
+				return true;
 
 			} catch (Exception ex) {
-				this.Cursor = Cursors.Default;
 				clsApp.HandleError("Build Workflow Diagram", ex, this);
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return false;
 			}
 		}
 
 		private void visio_StatusUpdated(string status, int progress) {
 
-			lblStatus.Text = status;
-			pbrStatus.Value = progress;
+			ShowStatus(status, progress);
 			// DoEvents lets the label and bar repaint while the build holds the UI thread.
 			System.Windows.Forms.Application.DoEvents();
 		}
 
 		#endregion
+
+		#region Progress
+
+		private clsVisio PrepareProgress() {
+
+			Text = usrWorkflow.Name;
+
+			clsVisio visio = new clsVisio();
+			pbrStatus.Minimum = 0;
+			// The maximum is one above the builder's step count, so that a final report of
+			// that extra step stays in range.
+			pbrStatus.Maximum = visio.BuildDiagramProgressSteps + 1;
+			ShowStatus(string.Empty, 0);
+
+			visio.StatusUpdated += visio_StatusUpdated;
+			return visio;
+		}
+
+		private void ShowStatus(string status, int progress) {
+
+			lblStatus.Text = status;
+			pbrStatus.Value = progress;
+		}
+
+		#endregion
 	}
 }
